CheckSysMonData can return 0, meaning success, when no controller could be created or when reading the system monitor failed after it was opened. The caller then takes an unanswered check for a unit mismatch. Both cases must return a non-zero code; successful reads keep today's result.

CheckSysMonData uses one variable, cabErrorCode, for every controller call. GetSystemMonitorDataCloseForX receives it by ref after the run calls, and the method then returns it. When a run call fails, its code is therefore still in cabErrorCode as the session closes, and a clean close probably writes 0 over it. The missing controller has the same outcome by a shorter route: the block guarded by the null check is skipped, cabErrorCode is still its initial 0, and that is returned. In both cases bUnitMatch keeps the value passed in. The result is passed straight on by the data manager that calls this, so a 0 with bUnitMatch false looks exactly like a completed check that found a different unit.

I want the close to report into its own variable, so it cannot touch the earlier code. That alone is not enough, because a run call could return false and leave the code at 0. I therefore record in a flag that both run calls succeeded, set in the branch reached only then. With the flag set, the method returns the close code, which is what a successful read gives today, including a non-zero code from a failing close. Without it, the method returns the recorded code, or FAIL if that code is 0. The missing controller falls into that same last return, so it needs no branch of its own. Simply preferring any non-zero run code over the close code would be shorter, but it could alter the result of a successful read that leaves a non-zero code behind.

Take a run call that fails with code 5 and a close that writes 0: today the caller gets 0, afterwards it gets 5. With no controller, today gives 0 and afterwards gives FAIL, which is 1. A good read with a close code of 0 gives 0 both ways, and bUnitMatch is decided by the same comparison as before.

Two existing comments describe the old behaviour, one on the close call deciding the returned code and one on 0 for a missing controller, so both have to be corrected. A test with a substitute controller should pin down a failure in each of the two run calls followed by a clean close, a failed run that leaves the code at 0, a missing controller, and a successful read whose close reports an error. It should also check that the session is still closed after a failed run.

@@ -1196,15 +1196,17 @@
             // Each run call fills dataSize, so the loop bound uses the value left by the later
             // UNIT_ONLYCODE call.
             int dataSize           = -1;
-            // The close call also writes this variable, so the returned code is whatever the
-            // controller left in it after closing.
+            // Set once both run calls have succeeded; only then is the close result returned.
+            bool bReadOk           = FALSE;
+            // Holds the code of a failed open or run call. The close call reports into its own
+            // variable, so it cannot replace that code.
             int cabErrorCode       = 0;
 
     	    // CAB-IF生成
     	    GetCabClient();
     	
-            // If the controller cannot be created, nothing is read, 0 is returned and bUnitMatch
-            // keeps the value passed in.
+            // If the controller cannot be created, nothing is read, FAIL is returned and
+            // bUnitMatch keeps the value passed in.
             if (null != m_dzClient)
             {
                 // システムモニタのオープン
@@ -1239,6 +1241,7 @@
                 else
                 {
                     // ここに来たら正常な取得が行われた
+                    bReadOk = TRUE;
         	    	// アサインされているI/O番号とユニットコード(デバイスコード)を見て、操作対象ユニットと一致するのがあるかチェック
 
                     for (int  offsetWord = 0; (offsetWord < dataSize && (offsetWord) < 84); offsetWord = offsetWord + 2)
@@ -1270,12 +1273,19 @@
                 }
 
                 // システムモニタのクローズ
-                m_dzClient.GetSystemMonitorDataCloseForX(ref cabErrorCode);
+                int closeErrorCode = 0;
+                m_dzClient.GetSystemMonitorDataCloseForX(ref closeErrorCode);
+
+                // 取得に成功した場合のみ、クローズの結果を返却する
+                if (bReadOk)
+                {
+                    return (uint)closeErrorCode;
+                }
             }
 
             // bUnitMatch is only ever set to true, so a caller must pass it in as false to detect
-            // a miss.
-            return (uint)cabErrorCode;
+            // a miss. Reaching this point means nothing was checked, so the result is never 0.
+            return (0 != cabErrorCode) ? (uint)cabErrorCode : FAIL;
 	    }
         #endregion
 
